A shop profile often gets its Wangwang and Dudu accounts, guarantee terms and certification formats one at a time, as a scraper reads different parts of a page. The list members are write-only and each assignment replaces the whole list. So a collector that wants to add one more account must keep its own list alongside the object, or it silently drops what was stored before. Please make it possible to add a single value to each of the four list members directly. Missing and repeated values should be ignored, and a member that was never filled should stay unset.

The profile class keeps four string lists: wwList behind the property ww, ddList behind dd, commitmeont behind Commitmeont, and certificationFormat behind CertificationFormat. Each property has only a setter, and the setter stores the caller's reference unchanged. The comments on wwList and ddList already point out the consequence: assigning replaces the whole list reference and never appends.

Because there is no getter, a caller cannot read the stored list back and extend it. Suppose a collector first finds one Wangwang account and assigns ww a list holding "a", then finds "b" on another page and assigns a fresh list holding "b". The object ends up holding only "b", and "a" is gone with nothing to signal the loss. The only way to accumulate values today is for the caller to keep its own list next to the object and reassign it, or to mutate the very list it passed in earlier. That works only because the reference is shared, which is fragile and easy to get wrong.

What is missing is a way to hand the object one value at a time. I want one public method per list member. Each one takes a single string and appends it to the stored list, creating the list first when nothing has been assigned yet. All four members share the same shape, so I put the behaviour in one private static helper that takes the backing field by ref. The four public methods then stay one line each. Passing the field by ref lets the helper install a new list into the field when it was null, without repeating that check four times.

I considered adding getters to the list properties, so callers could read the list and add to it themselves. That changes the public surface of every member and breaks the class's deliberate write-only pattern. It would also probably change how the object serialises, since the test helper turns instances into a JObject and public getters are exactly what a serialiser picks up. Methods are not serialised, and the fields stay private and keep their types. So an object built the way the example program and the tests build it today, through object initialisers, ends up with the same field values and the same output. The only difference comes when a caller actually uses the new methods.

A second option was to make the setters append instead of replace. That would break every caller that reassigns on purpose. It would also break the documented way to clear dd by assigning null. So the setters stay exactly as they are, and the append behaviour lives only in the new methods.

The first rule in the helper is that null and empty strings are ignored. A scraper that fails to find an account on a page tends to produce null or "", and storing that as an account would be wrong. It also matters for the unset state: if the value is rejected before the list is created, a member that was never given a real value stays null. That keeps the distinction the class header cares about, since an unset member does not quietly become an empty list just because a lookup came back empty. The check is string.IsNullOrEmpty, so whitespace-only text such as " " is still stored verbatim. That fits the class's general habit of storing text unchanged, and I am not adding trimming here.

The second rule is that a value already in the list is not added again. The same account or guarantee term often appears in the header, the sidebar and the contact block of one shop page, so repeated appends are the normal case, not the exception. The check uses List.Contains, which is ordinal and case-sensitive. So "abc" and "ABC" are both kept, and only exact repeats are dropped. Order is insertion order, because List.Add appends at the end.

The shared reference matters here too. The header already says list properties keep the caller's list, so later changes to that list show through. The new methods follow the same rule in the other direction. If a caller assigned ww a list and then calls the add method, the value goes into that same list object, and the caller's own variable sees it. I am not copying the list on first append, because that would make the behaviour depend on whether a list had been assigned before. The doc comments on each method and the header need to say this plainly.

The dd comment says assigning null clears the stored reference, and that stays true. After dd is set to null, the next add call finds a null field and starts a fresh list holding just the new value. Assigning a list after several add calls still replaces everything, which is the existing setter behaviour.

Worked examples, using ww. On a fresh object, calling the add method with "a" and then "b" leaves wwList holding "a" and "b", where today there is no single-value call at all. If ww is first assigned a list containing "a" and the add method is called with "a", the list still holds one element. Called with null on a fresh object, wwList stays null rather than becoming an empty list. The same pattern holds for Commitmeont: two calls with "7天无理由退换" and "正品保障" give a two-element list in that order.

Naming follows the members as they stand, odd spellings included. The methods are AddWw, AddDd, AddCommitmeont and AddCertificationFormat, because a caller will look for the add method next to the property it already knows. I am not renaming the properties or fields: other code sets ww, dd and Commitmeont by those exact names, and renaming them would break those callers.

Several comments need updating along with the code. The wwList comment should mention that appending one account is now possible. The ddList comment says dd follows the same pattern as ww, so it should say the same about its add method. The class header should note that the list members can also be filled one value at a time, into the same shared list. Each new method gets a short doc comment in the file's style, a Chinese label line followed by an English description.

Nothing else in the class changes. The scalar members keep their defaults, no setter gains validation, and the using directives already cover List<string>, so no new import is needed.

A test should pin down five things. Two distinct values appended to a fresh object both appear, in order. A repeated value is stored once. A null or empty value on a fresh object leaves the serialised member null. Appending after assigning a list mutates that assigned list. Assigning the property after appending replaces what was appended. Existing tests that build the object through initialisers should keep passing with identical JSON.

@@ -5,7 +5,9 @@
  * stores the value unchanged, with no validation, defaulting or conversion. Numbers start at 0,
  * DateTime fields at DateTime.MinValue, and strings and lists at null until assigned, so a partly
  * filled object cannot tell a missing value from a zero one. List properties keep the caller's
- * list reference, so later changes to that list show through the field.
+ * list reference, so later changes to that list show through the field. The four list members can
+ * also be filled one value at a time through their Add methods, which skip null, empty and repeated
+ * values and append into the same list object when one was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +226,8 @@
         
         /// <summary>
         /// The property is named ww while its backing field is wwList. Assigning ww replaces the
-        /// whole list reference and does not append to an existing list.
+        /// whole list reference and does not append to an existing list; AddWw appends a single
+        /// account instead.
         /// </summary>
         private List<string> wwList;
 
@@ -240,8 +243,20 @@
         }
 
         /// <summary>
+        /// 添加一个旺旺账号
+        /// Appends one account to the ww list, creating the list when none is set yet. Null or
+        /// empty text and an account already in the list are ignored. When a list was assigned
+        /// through ww, the account is added to that same list object.
+        /// </summary>
+        public void AddWw(string account)
+        {
+            AddToList(ref wwList, account);
+        }
+
+        /// <summary>
         /// Follows the same pattern as ww: dd swaps in the caller's list, and assigning null clears
-        /// the stored reference.
+        /// the stored reference. AddDd appends a single account, starting a new list if the stored
+        /// reference is null.
         /// </summary>
         private List<string> ddList;
 
@@ -254,6 +269,17 @@
             {
                 ddList = value;
             }
+        }
+
+        /// <summary>
+        /// 添加一个嘟嘟账号
+        /// Appends one account to the dd list, creating the list when none is set yet. Null or
+        /// empty text and an account already in the list are ignored. When a list was assigned
+        /// through dd, the account is added to that same list object.
+        /// </summary>
+        public void AddDd(string account)
+        {
+            AddToList(ref ddList, account);
         }
 
         private string shopSite;
@@ -398,6 +424,17 @@
         }
 
         /// <summary>
+        /// 添加一项保障
+        /// Appends one guarantee term to Commitmeont, creating the list when none is set yet. Null
+        /// or empty text and a term already in the list are ignored. When a list was assigned
+        /// through Commitmeont, the term is added to that same list object.
+        /// </summary>
+        public void AddCommitmeont(string term)
+        {
+            AddToList(ref commitmeont, term);
+        }
+
+        /// <summary>
         /// AmountGraranteed uses double, unlike the decimal amounts in EnterpriseOriginalData, so
         /// fractional amounts such as 0.1 are not held exactly.
         /// </summary>
@@ -428,6 +465,17 @@
         }
 
         /// <summary>
+        /// 添加一种认证格式
+        /// Appends one format to CertificationFormat, creating the list when none is set yet. Null
+        /// or empty text and a format already in the list are ignored. When a list was assigned
+        /// through CertificationFormat, the format is added to that same list object.
+        /// </summary>
+        public void AddCertificationFormat(string format)
+        {
+            AddToList(ref certificationFormat, format);
+        }
+
+        /// <summary>
         /// The grades for description, delivery and service are independent doubles. For example,
         /// 4.8, 4.7 and 4.9 are kept exactly as assigned, with no averaging or range limit.
         /// </summary>
@@ -636,5 +684,28 @@
                 memberId = value;
             }
         }
+
+        /// <summary>
+        /// Shared by the Add methods: skips null or empty values, creates the list when it is null,
+        /// and appends the value at the end unless the list already contains it. A skipped value
+        /// leaves a null list null.
+        /// </summary>
+        private static void AddToList(ref List<string> list, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (list == null)
+            {
+                list = new List<string>();
+            }
+
+            if (!list.Contains(value))
+            {
+                list.Add(value);
+            }
+        }
     }
 }
